The achievement reward popup does not respect the state the game was in before it appeared. It freezes time while open, but on close it always sets the time scale to 1, clears the pause-menu flag and turns the game-phase GUI back on. If a reward arrives while the pause menu is open or the game is slowed down, closing the popup unpauses or speeds up the game behind the player's back. The popup, and any queued popups after it, should leave the game exactly as they found it.

Today `rewardThem` opens the panel by setting `States.processReward`, `States.inPauseMenu` and `States.gamePhaseGuiEnabled`, then `Time.timeScale = 0`. `OK_Reward` undoes this with fixed values: `inPauseMenu = false`, `gamePhaseGuiEnabled = true`, `Time.timeScale = 1`. It does so every time it runs, before it even checks the queue. The code assumes that the popup always starts from a running, unpaused game at normal speed. Nothing in the class checks that assumption.

That assumption fails in two cases I care about. The first is a slowed or sped-up battle. If `Time.timeScale` is 0.5 when an achievement comes in, the popup sets 0 and closing it sets 1, so the slow motion is lost. The second is a reward that lands while the pause menu is open. `GoogleServicesHelper` calls `processReward` for achievements such as BAD_DAY, KILLSTREAK and WASNT_ME, and probably not only from gameplay frames. In that case `inPauseMenu` is true and the game is probably already at time scale 0. After OK, `inPauseMenu` becomes false, the GUI is switched on and time runs at 1 while the pause menu is still meant to be up.

The fix is to record the three values just before the first popup takes over and to put them back when the popup is dismissed. One detail matters here: there may be a run of popups. While one is open, `processReward` queues later achievements, and `OK_Reward` pulls them off the front one by one. If I recorded the state on every `rewardThem`, the second popup would record the frozen state left by the first, with time scale 0 and `inPauseMenu` true. Closing the last popup would then leave the game frozen for good. So the state is recorded only when `States.processReward` is still false at the moment a popup is about to be shown. That is the start of a run. The state is put back only in the branch of `OK_Reward` where the queue is empty, which is the same place that already clears `States.processReward`.

This also changes what happens between queued popups. At present `OK_Reward` sets time scale 1 and `inPauseMenu` false, then `rewardThem` at once sets 0 and true again. No frame passes in between, so players do not see it, but the flags are briefly wrong and the code reads as if the game resumes. In the new flow `OK_Reward` only hides the panel and hands the next entry to `rewardThem`. The game stays frozen until the run is over, which is what the player sees anyway.

The already-rewarded path still works. When a queued achievement already has its saved flag set to 1, `rewardThem` takes the `else if (States.processReward)` branch and calls `OK_Reward` again. That moves on to the next entry, or ends the run and restores the saved state if the queue is empty. Recording does not happen on that path, because recording sits inside the branch that actually shows a popup. If an achievement arrives when no popup is open and it has already been rewarded, nothing is recorded and nothing changes, as before.

I thought about restoring only the time scale, since that is the most visible symptom. But `inPauseMenu` and `gamePhaseGuiEnabled` are forced in exactly the same way and cause the same kind of harm, so all three should be handled together. I also thought about having the pause menu re-assert its own state after the popup closes. That would push the problem onto every other system that touches these flags, when this class is the one changing them. The saved fields start at 1, false and true, the very values `OK_Reward` writes today. So a stray `OK_Reward` before any popup has been shown behaves exactly as it does now. A stray call after a run re-applies the last saved values. That is no worse than forcing 1, and usually more correct.

Two examples make the difference concrete. Say the battle runs at `Time.timeScale` 0.5, with `inPauseMenu` false and the GUI on, and BAD_DAY arrives. Now the popup sets 0, and OK sets 1, false and true, so the battle speeds up to 1. With the change, OK sets back 0.5, false and true. Now take the pause menu case: time scale 0, `inPauseMenu` true, GUI off, and WASNT_ME arrives. Today OK leaves time scale 1, `inPauseMenu` false and the GUI on under an open menu. With the change it leaves 0, true and off, as it was.

The header comment says that `OK_Reward` "restores time" on each close, and the comment next to `Time.timeScale = 0` says that `OK_Reward` "sets it back to 1". Both stop being true, so both need rewording. The save and restore steps go into two small private methods, so that `rewardThem` and `OK_Reward` each make one call that is clear about its purpose. No public name changes. `processReward`, `OK_Reward` and the four public GameObject fields keep their signatures, so the button wiring and the scene setup code keep working.

The test that checks the panel, the "Bad Day" name and the "+5<" reward text, presses OK and then expects "It Wasn't Me" is not affected. Texts and queue order do not change, and starting from time scale 1 the final state is still 1, false and true. New tests should pin down three things. Closing the last popup of a run restores a time scale other than 1 that was set beforehand. A pause-menu flag that was true before the popup is true again afterwards. After `OK_Reward` on the first of two queued rewards, `Time.timeScale` is still 0 and the second popup is showing, and only the final OK brings back the recorded values.

One limitation remains. `States.processReward` is static, so if a scene unloads while a popup is open it probably stays true. A later first reward would then be queued rather than shown, and nothing would be recorded. The current code already behaves this way, and the change neither causes nor worsens it.

@@ -1,9 +1,10 @@
 /*
  * Shows each achievement's reward popup once, using a saved per-achievement flag, and queues
  * achievements that arrive while a popup is open. processReward either shows the popup at once or
- * adds the achievement to the queue. OK_Reward closes the popup, restores time and shows the next
- * queued entry, and it clears States.processReward only when the queue is empty. Start must run
- * before any reward arrives, because it caches the Image and Text components.
+ * adds the achievement to the queue. OK_Reward closes the popup and shows the next queued entry;
+ * once the queue is empty it puts back the time scale, pause-menu and GUI state that the game had
+ * before the first popup, and clears States.processReward. Start must run before any reward
+ * arrives, because it caches the Image and Text components.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     private Image achieveImg;
     private Text achieveNameText;
     private Text achieveRewardText;
+
+    // The game's state from just before the first popup of a run. A run is the first popup plus
+    // every queued one shown after it; the state is put back only when the run ends, so a pause
+    // menu or a changed time scale that was active before the popup survives it.
+    private float savedTimeScale = 1f;
+    private bool savedInPauseMenu = false;
+    private bool savedGamePhaseGuiEnabled = true;
 
     public class Achieve{
         public Achieve(GoogleAchieves ach) {
@@ -56,6 +64,10 @@
         // most once per achievement.
         
         if (CloudSavedGames.getInstance().GetInt("achieve" + (int)ach, 0) == 0) {
+            if (States.processReward == false) {
+                // first popup of a run: remember what to go back to once the queue is empty
+                saveGameState();
+            }
             States.processReward = true;
             States.inPauseMenu = true;
             States.gamePhaseGuiEnabled = false;
@@ -65,7 +77,8 @@
             achieveRewardText.text = "<size=\"12\"><color=\"lightblue\">+" + Templates.AchievementsRewards.getReward(ach) + "</color> skirmish stars</size>";
             States.achieveStarsBoost += Templates.AchievementsRewards.getReward(ach);
             CloudSavedGames.getInstance().SetInt("achieve" + (int)ach, 1);
-            // A timeScale of 0 freezes the battle until OK_Reward sets it back to 1.
+            // A timeScale of 0 freezes the battle until the run ends and OK_Reward puts back the
+            // time scale saved before the first popup.
             Time.timeScale = 0;
             achievePanel.SetActive(true);
         } else if (States.processReward) {
@@ -75,18 +88,30 @@
     }
 
     public void OK_Reward() {
-        States.inPauseMenu = false;
-        States.gamePhaseGuiEnabled = true;
         achievePanel.SetActive(false);
-        Time.timeScale = 1;
         if (rewardQueue.Count > 0) {
+            // The game stays frozen between queued popups; rewardThem shows the next one, or
+            // comes straight back here if it was already rewarded.
             // Entries are taken from the front, so queued rewards appear in the order they
             // arrived.
             Achieve ach = ((Achieve)rewardQueue[0]);
             rewardQueue.RemoveAt(0);
             rewardThem(ach.ach);
         } else {
+            restoreGameState();
             States.processReward = false;
         }
     }
+
+    private void saveGameState() {
+        savedTimeScale = Time.timeScale;
+        savedInPauseMenu = States.inPauseMenu;
+        savedGamePhaseGuiEnabled = States.gamePhaseGuiEnabled;
+    }
+
+    private void restoreGameState() {
+        States.inPauseMenu = savedInPauseMenu;
+        States.gamePhaseGuiEnabled = savedGamePhaseGuiEnabled;
+        Time.timeScale = savedTimeScale;
+    }
 }
